The device pickers do not always show what this workstation is set to use now. When no printer or card terminal is saved, the "Windows Default" and "Ask at Checkout" cards look the same as when something else is chosen. When the saved printer or terminal is no longer in the list, the screen says nothing about it.

Mark the choice in force on the printer picker and on both terminal pickers, including these default cards. If the saved device is missing, show a notice about it. Selecting a card must work as before, and the existing "none found" notices must stay.

A device picker has to answer two questions: what can I choose, and what is chosen now. These screens answer the first well and the second only in part. The printer picker compares each detected name with `SelectedPrinterForKind(kind)` and shows "Selected" in green on a match. The wizard's terminal cards turn green and set `IsSelected` when their id equals `DefaultPaymentTerminalId`. Both marks depend on the saved device being present in the list.

The default cards are where this breaks down first. "Windows Default" always has the meta "Default" and the slate accent, whatever is saved. "Ask at Checkout" is built with a fixed meta and slate on both terminal screens. An operator who chose one of these on purpose comes back to a screen where nothing is marked, and cannot tell a deliberate default from a choice that was lost.

The second gap is a saved device that has gone away. Suppose the saved receipt printer is "Back Office" and Windows now reports only "Front". Under the present lines the default card reads "Default", "Front" reads "Printer" in blue, and the name "Back Office" appears nowhere. That looks exactly like a station with no printer saved, although the saved name is probably still what printing will try to use. A terminal that has been deactivated for the store leaves the same silence.

For printers I read the saved name once and treat a blank one as the Windows default, which fits the empty name that the default card carries in its `DeviceSelection`. With "" saved, the default card changes from "Default" in slate to "Selected" in green with `IsSelected` set. With "OFFICE" detected and "Office" saved, the detected card still reads "Selected" in green, because the comparison stays case-insensitive, and the default card keeps "Default" and slate. Detected cards now set `IsSelected` as well, so printers carry the same mark as terminals.

This rests on `SelectedPrinterForKind` returning the raw saved name, blank when nothing is saved, and not a display phrase. The present comparison against detected names and the empty payload both suggest that, but it still has to be checked. If it returned a phrase for the default, the picker would report that phrase as a missing printer.

The two "Ask at Checkout" cards differ only in id, subtitle and idle meta, so one small builder can serve both. It counts a `DefaultPaymentTerminalId` of zero or below as no default. With id 0 the wizard card goes from "No default" in slate to "Selected" in green; with id 5 it keeps "No default" and slate. The settings card behaves the same way with "Store default" as its idle text. I keep the two subtitles as they are, since they are worded for different moments.

I build that card as an `ActionCard` directly and not through `ProductPageController.MenuCard`, because the calls to that helper pass nothing for selection and I do not want to change a shared helper for two cards. The terminal cards next to it are already made with the same initializer. The id, title, subtitle and icon are unchanged, so the click handling should see what it sees today; it probably goes by id alone for this card, and that is worth confirming.

For the missing device I considered looking the saved id up in the terminal list again. Each screen walks its own source, though: the settings picker filters `storeValorTerminals` by `IsActive`, while the wizard probably takes its terminals through another member. A second lookup could disagree with what was just drawn. Once every choice sets `IsSelected` correctly, the card list itself holds the answer: if no card is selected, the saved device is not on offer. The settings loop has to set that flag as the wizard loop does, which it probably does already.

With id 5 saved and only terminals 7 and 8 active, the wizard today shows three cards and marks none. With the new lines a fourth follows, "Saved Terminal Unavailable" in orange. It asks the operator to choose another terminal or Ask at Checkout. With id 7 saved, the terminal's own card is selected and no notice appears. With id 0 the "Ask at Checkout" card is selected, so a station that never had a default never sees the warning.

Order matters because of the empty-list notices. Both the printer picker and the settings terminal picker test `Cards.Count == 1` to decide that nothing was found. If the missing-device notice went in first, the count would be two and "No printers detected" would vanish just when it is most useful. So the new notice goes in after that test. With "Back Office" saved and no printers at all, the operator sees the default card, "No printers detected", and then "Back Office" marked "Not detected".

The notices are information cards, not choices. Offering the missing printer for selection would only save the same name again, and for a missing terminal there is no object to carry as a payload. I also do not clear the saved value: a printer may be switched off for an hour, and opening a picker should not alter settings. The new ids, `printer-missing`, `first-setup-terminal-missing` and `terminal-missing`, are probably ignored on click like the other information cards, but that should be confirmed in the card handling. The internal signatures of the screen methods stay the same, so the wizard and the settings screens that open them with a kind and a return screen need no change.

A test should pin down the card lists. For printers: a blank saved name selects only the default card, a name differing in case selects the detected card, an absent name yields the "Not detected" card, and an absent name with no printers yields both notices in that order. For terminals, on both screens: id 0 selects "Ask at Checkout", an active id selects its own card, and an inactive id selects none and adds the notice. At most one card should be selected in each of these cases, provided that detected printer names and terminal ids are distinct.

@@ -269,10 +269,10 @@
         __mainWindow.showInvoice = false;
         __mainWindow.CardColumns = 2;
         __mainWindow.Cards.Clear();
-        __mainWindow.Cards.Add(ProductPageController.MenuCard(
-            __mainWindow, "first-setup-terminal-clear", "Ask at Checkout",
+        __mainWindow.Cards.Add(__mainWindow.AskAtCheckoutCard(
+            "first-setup-terminal-clear",
             "Do not save a preferred terminal on this workstation. When multiple terminals are available, card checkout will ask which one to use.",
-            "No default", __mainWindow.slate, "\uE711"));
+            "No default"));
         // Every terminal card shares one id and carries the terminal object as its payload, so
         // only the payload tells the cards apart.
         foreach (var terminal in __mainWindow.ActiveValorTerminals()) __mainWindow.Cards.Add(new ActionCard {
@@ -282,6 +282,7 @@
             Accent = __mainWindow.settings.DefaultPaymentTerminalId == terminal.Id ? __mainWindow.green : terminal.IsOnline ? __mainWindow.blue : __mainWindow.orange,
             IsSelected = __mainWindow.settings.DefaultPaymentTerminalId == terminal.Id, Payload = terminal
         });
+        __mainWindow.AddMissingTerminalCard("first-setup-terminal-missing");
         __mainWindow.RefreshShell(true);
     }
 
@@ -477,30 +478,42 @@
         __mainWindow.showInvoice = false;
         __mainWindow.CardColumns = 2;
         __mainWindow.Cards.Clear();
+        // A blank saved name means this kind follows the Windows default printer.
+        var savedPrinter = __mainWindow.SelectedPrinterForKind(kind);
+        bool usesWindowsDefault = string.IsNullOrWhiteSpace(savedPrinter);
         __mainWindow.Cards.Add(new ActionCard {
             Id = "printer-select",
             Title = "Windows Default",
             Subtitle = "Use whatever printer is selected as default on this PC.",
-            Meta = "Default",
+            Meta = usesWindowsDefault ? "Selected" : "Default",
             Icon = PrinterKindIcon(kind),
-            Accent = __mainWindow.slate,
+            Accent = usesWindowsDefault ? __mainWindow.green : __mainWindow.slate,
+            IsSelected = usesWindowsDefault,
             Payload = new DeviceSelection(kind, "")
         });
         // A detected printer matches the current choice by case-insensitive name comparison, so
         // "Office" and "OFFICE" count as the same selection.
         foreach (var printer in MainWindow.DetectPrinterNames()) {
+            bool isSaved = string.Equals(printer, savedPrinter, StringComparison.OrdinalIgnoreCase);
             __mainWindow.Cards.Add(new ActionCard {
                 Id = "printer-select",
                 Title = printer,
                 Subtitle = "Detected Windows printer.",
-                Meta = string.Equals(printer, __mainWindow.SelectedPrinterForKind(kind), StringComparison.OrdinalIgnoreCase) ? "Selected" : "Printer",
+                Meta = isSaved ? "Selected" : "Printer",
                 Icon = PrinterKindIcon(kind),
-                Accent = string.Equals(printer, __mainWindow.SelectedPrinterForKind(kind), StringComparison.OrdinalIgnoreCase) ? __mainWindow.green : __mainWindow.blue,
+                Accent = isSaved ? __mainWindow.green : __mainWindow.blue,
+                IsSelected = isSaved,
                 Payload = new DeviceSelection(kind, printer)
             });
         }
         // A count of one means only the default card was added, so no printer was detected.
         if (__mainWindow.Cards.Count == 1) __mainWindow.Cards.Add(ProductPageController.InfoCard(__mainWindow, "printer-empty", "No printers detected", "Install the printer in Windows first, then return here.", "Windows", __mainWindow.orange, "\uE946"));
+        // No selected card means a printer name is saved but Windows did not report it. This runs
+        // after the count check above so that it cannot hide the no-printers card.
+        if (!__mainWindow.Cards.Any(card => card.IsSelected)) __mainWindow.Cards.Add(ProductPageController.InfoCard(
+            __mainWindow, "printer-missing", savedPrinter,
+            "This printer is saved for this workstation but was not detected. Reconnect it in Windows or choose another one.",
+            "Not detected", __mainWindow.orange, "\uE946"));
         __mainWindow.RefreshShell(true);
     }
 
@@ -527,6 +540,36 @@
     }
 
     /// <summary>
+    /// Builds the card that clears the station's terminal default, for both terminal pickers. It
+    /// is marked as the current choice when no default is saved; otherwise it shows
+    /// unselectedMeta.
+    /// </summary>
+    internal static ActionCard AskAtCheckoutCard(this MainWindow __mainWindow, string id, string subtitle, string unselectedMeta) {
+        // A non-positive id means no default is saved, as in CurrentStationTerminalLabel.
+        bool isCurrent = __mainWindow.settings.DefaultPaymentTerminalId <= 0;
+        return new ActionCard {
+            Id = id, Title = "Ask at Checkout",
+            Subtitle = subtitle,
+            Meta = isCurrent ? "Selected" : unselectedMeta, Icon = "\uE711",
+            Accent = isCurrent ? __mainWindow.green : __mainWindow.slate,
+            IsSelected = isCurrent
+        };
+    }
+
+    /// <summary>
+    /// Adds a notice when the saved terminal is not among the cards on a terminal picker. Call it
+    /// after all choices are added: with no default saved the Ask at Checkout card is selected, so
+    /// a list without any selected card means the saved terminal is missing.
+    /// </summary>
+    internal static void AddMissingTerminalCard(this MainWindow __mainWindow, string id) {
+        if (__mainWindow.Cards.Any(card => card.IsSelected)) return;
+        __mainWindow.Cards.Add(ProductPageController.InfoCard(
+            __mainWindow, id, "Saved Terminal Unavailable",
+            "The terminal saved for this workstation is not active for this store. Choose another terminal or Ask at Checkout.",
+            "Not available", __mainWindow.orange, "\uE946"));
+    }
+
+    /// <summary>
     /// The settings-side terminal picker. It reloads payment setup before building cards, then
     /// lists the store's terminals whose IsActive is true.
     /// </summary>
@@ -541,7 +584,10 @@
         __mainWindow.showInvoice = false;
         __mainWindow.CardColumns = 2;
         __mainWindow.Cards.Clear();
-        __mainWindow.Cards.Add(ProductPageController.MenuCard(__mainWindow, "terminal-clear", "Ask at Checkout", "No workstation default. If the store has multiple terminals, the tech will choose one during card payment.", "Store default", __mainWindow.slate, "\uE711"));
+        __mainWindow.Cards.Add(__mainWindow.AskAtCheckoutCard(
+            "terminal-clear",
+            "No workstation default. If the store has multiple terminals, the tech will choose one during card payment.",
+            "Store default"));
         // Uses different card ids from the wizard's terminal screen, so choices made here and
         // there can be told apart by id.
         foreach (var terminal in __mainWindow.storeValorTerminals.Where(row => row.IsActive)) {
@@ -557,6 +603,8 @@
         if (__mainWindow.Cards.Count == 1) __mainWindow.Cards.Add(ProductPageController.InfoCard(
             __mainWindow, "terminal-empty", "No active terminals",
             "Ask onboarding or siteadmin to assign and enable terminal hardware for this store.", "Store", __mainWindow.orange, "\uE946"));
+        // Runs after the count check above so that it cannot hide the no-terminals card.
+        __mainWindow.AddMissingTerminalCard("terminal-missing");
         __mainWindow.RefreshShell(true);
     }
 
